The test helper that runs the game waits for it with no time limit: it reads standard output to the end and then waits for the process to exit. If a change to the game makes it loop forever or stop reading its input, the whole test run hangs instead of failing. Nothing says which script caused it, and the error output that might explain it is thrown away. A run that overruns a time limit should be stopped and reported as a failure that names the script and shows what the game wrote to stderr. The limit should be adjustable per call.

Today Play starts the game, writes the script to its input and closes it. It then starts draining stderr in the background and calls ReadToEnd on stdout, followed by a plain WaitForExit. Both of those calls block for as long as the game keeps its output open. The comment relies on closing the input, which "lets the run end once the last command is read". That only holds while the game behaves. A game that spins in an update loop, or never notices the end of its input, keeps stdout open forever. ReadToEnd never returns, and the test framework waits with it. Because the result of ReadToEndAsync on stderr is discarded, whatever the game printed about its trouble is lost as well.

I want Play to take a limit in real seconds, with a generous default held in one constant. When the limit passes, Play should kill the run and throw. The exception should carry the script that was being played and the collected stderr. Existing callers pass only commands, lang and dir. So the new parameter goes last with a default, and every current call keeps working unchanged.

The blocking ReadToEnd stands in the way. I cannot both wait on it and watch a clock. So both streams become ReadToEndAsync tasks, stored as Task<string>, which needs a using for System.Threading.Tasks. Then WaitForExit(seconds * 1000) decides the outcome. If it returns true, I call the parameterless WaitForExit once more, as before, and split output.Result on "== time" exactly as now. The screens that come back are identical, so no existing check changes meaning.

On a timeout I call Kill(true) so that the whole process tree goes, followed by WaitForExit so the process is really gone before the test moves on. Killing closes both pipes, so errors.Result completes with whatever the game wrote, and the exception message can include it. I throw a TimeoutException. It lives in System, which the file already imports, and it reads clearly in a test report. I avoid Assert.Fail, because I am not certain of the xunit version in use, and an exception type is something a test can catch with Assert.Throws.

Another way would be a timeout on the test attribute itself. That stops the test but leaves the game process running, keeps stderr hidden, and would have to be repeated on every Fact. Putting the limit in Play covers every test at once and cleans up the process.

Killing is also why the stderr comment has to change. It currently says stderr is "never checked". From now on it is read in the timeout case, so I reword the comment to say both streams are read in the background and stderr is shown only when a run overruns.

One test depends on Play returning normally to clean up. The keys test creates a temporary working directory, calls Play, counts screenshots and deletes the directory before its asserts. Its comment promises that a failing test leaves no directory behind. That is true for assertion failures but would be false once Play can throw. So I wrap the Play call and the count in try, and move the Directory.Delete into finally. I also mend the comment to say the directory goes even when Play throws. Because Play waits for the killed process to exit before throwing, the directory is no longer in use when it is deleted. The asserts keep their order and values.

Edge cases: seconds * 1000 is an int, and the default of 120 gives 120000 milliseconds, far from overflow. A limit of 0 makes WaitForExit return at once. A freshly started dotnet process cannot have printed its menu and exited in zero time, so that value trips the limit reliably. It makes a good deterministic test of the option. Negative values would make WaitForExit throw an ArgumentOutOfRangeException, so I leave them alone rather than add a guard nobody asked for.

For the new test I call Play with Credits and seconds: 0, expect a TimeoutException, and check that its message contains the script. Take that example. Under the present code there is no seconds parameter, and a hung game would block at ReadToEnd. With the new lines, Play(Credits, seconds: 0) kills the process almost at once and throws. The message reads "The game was still running after 0 s of: click 600 680" and is followed by stderr. By contrast, Play(Play_) in the progress test still returns its screens. Its s[1] still holds the grid with the star total of 1 and eight locks, since the normal path splits the same text as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // What the program does, each part played through the built start as its own process (the game's state is static).
@@ -35,10 +36,17 @@
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 
+	/// <summary>
+	/// Real seconds a run of the game may take before Play stops it. It is generous because every
+	/// run starts a new dotnet process; a run that still overruns it is taken to be stuck.
+	/// </summary>
+	const int Limit = 120;
+
 	public void Dispose() { File.Delete(prefs); }
 
-	// Each printed screen, from the first one on.
-	List<string> Play(string commands, string lang = "C.UTF-8", string dir = "")
+	// Each printed screen, from the first one on. A run still going after the given number of
+	// seconds is killed and reported as a TimeoutException with what the game wrote to stderr.
+	List<string> Play(string commands, string lang = "C.UTF-8", string dir = "", int seconds = Limit)
 	{
 		// Output is decoded as UTF-8 so the accented Spanish texts compare equal.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") {
@@ -54,16 +62,24 @@
 		// input right after lets the run end once the last command is read.
 		game.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 		game.StandardInput.Close();
-		// stderr is drained in the background and never checked, so a full pipe cannot stall the
-		// game and, with it, ReadToEnd.
-		game.StandardError.ReadToEndAsync();
-		string output = game.StandardOutput.ReadToEnd();
+		// Both streams are read in the background, so a full pipe cannot stall the game. stderr
+		// is only looked at when the run overruns its time, to show why it may have stuck.
+		Task<string> errors = game.StandardError.ReadToEndAsync();
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
+		if (!game.WaitForExit(seconds * 1000))
+		{
+			// Killing the whole tree closes the pipes, so both reads finish and the game does not
+			// outlive the test.
+			game.Kill(true);
+			game.WaitForExit();
+			throw new TimeoutException($"The game was still running after {seconds} s of: {commands}\n{errors.Result}");
+		}
 		game.WaitForExit();
 		// Every screen starts with the marker "== time". Splitting on it and skipping the text
 		// before the first marker leaves one element per screen, each beginning with its time
 		// value. Text printed between screens, such as "Not understood", stays in the element of
 		// the screen before it.
-		return output.Split("== time").Skip(1).ToList();
+		return output.Result.Split("== time").Skip(1).ToList();
 	}
 
 	/// <summary>
@@ -139,12 +155,21 @@
 	public void The_keys_save_a_screenshot_hide_and_show_the_gui_and_freeze_and_resume_time()
 	{
 		string dir = Directory.CreateTempSubdirectory().FullName;
+		List<string> s;
+		int screenshots;
 		// The run uses a new working directory so that the screenshot from key S can be counted.
 		// Commands 4 to 10 are: screenshot, hide gui, show gui, freeze, wait, resume, wait.
-		List<string> s = Play(string.Join("; ", Play_, Level1, Ok, "key S", "key Keypad1", "key Keypad2", "key Keypad3", "wait 1", "key Keypad4", "wait 1"), dir: dir);
-		int screenshots = Directory.GetFiles(dir, "screenshot*.png").Length;
-		// Deleted before the asserts, so a failing test leaves no directory behind.
-		Directory.Delete(dir, true);
+		try
+		{
+			s = Play(string.Join("; ", Play_, Level1, Ok, "key S", "key Keypad1", "key Keypad2", "key Keypad3", "wait 1", "key Keypad4", "wait 1"), dir: dir);
+			screenshots = Directory.GetFiles(dir, "screenshot*.png").Length;
+		}
+		finally
+		{
+			// Deleted before the asserts and also when Play throws on a run that overruns its
+			// time, so a failing test leaves no directory behind.
+			Directory.Delete(dir, true);
+		}
 		Assert.Equal(1, screenshots);
 		Assert.DoesNotContain("\ngui ", s[5]);
 		Assert.Contains("\ngui ", s[6]);
@@ -320,4 +345,14 @@
 		Assert.Contains(StarTotal + "\"1\"", s[1]);
 		Assert.Equal(8, Count(s[1], "icon_lock"));
 	}
+
+	[Fact]
+	public void A_run_past_its_time_limit_is_stopped_and_reported()
+	{
+		// No process can start and end within zero seconds, so the limit always trips; the
+		// message must name the script that was running.
+		TimeoutException e = Assert.Throws<TimeoutException>(() => Play(Credits, seconds: 0));
+		Assert.Contains(Credits, e.Message);
+		Assert.Contains("after 0 s", e.Message);
+	}
 }
